The power-quality curve codes and the event source codes describe the same three curves with different numbers, and the only link between them is a sentence in a comment. Code that holds one and needs the other has to work out the offset itself, and a plain cast gives a wrong value. Callers should be able to translate in both directions, with non-curve sources clearly told apart.

PQCurveType numbers its curves 0, 1 and 2, and its comment says each code sits 102 below the matching EventSource value: SEMI_F47 pairs with PQCurveF47 at 102, ITIC with 103 and IEC with 104. That relation exists only as prose. Anyone who receives an event source and wants the curve, or has a curve and wants its source, must repeat the 102 by hand. Since both are enums, a direct cast compiles without complaint, so forgetting the offset is an easy mistake to make and a quiet one.

A couple of values show the trouble. Casting PQCurveType.ITIC straight to EventSource yields 1, while the matching source is 103. Going the other way, subtracting 102 from a source that is no curve at all, such as Power at 1002, yields 900, which PQCurveType does not name. With the translation in place, ITIC gives EventSource.PQCurveItic, and Power gives null, so the caller can tell that no curve applies.

I could renumber PQCurveType so that a cast simply works, but those codes are probably what the device and saved setups carry, so the numbers must stay. I could also put the 102 into a constant and do the arithmetic in one place. That still needs a range check around it, and it hides the pairs. A switch over named members states each pair outright and doesn't depend on the two enums keeping the same spacing. Extension methods fit because an enum cannot hold methods itself, and each one reads naturally at the call site.

The two directions deserve different treatment of values outside the three pairs. An event source that is not a curve is perfectly ordinary, so that direction returns a nullable PQCurveType, with null meaning "not a curve". It must not fall back to a default, because the default value is SEMI_F47 at 0 and would pass for a real answer. In the other direction every named curve has a source, so only an undefined number, say a cast of 7, can miss. That is a caller's mistake, and an ArgumentOutOfRangeException carrying the offending value is more useful than an invented source.

No enum member changes its name or number, so existing casts and comparisons behave as before. The PQCurveType comment stays true, and I extend it to point at the conversions so that a reader who finds the offset also finds the way round it. A test should pin all three pairs in both directions, check that a curve survives the round trip, confirm that Power and Etc give null, and confirm that an undefined curve number throws. If a curve is ever added, both switches need a new case, and a round-trip test over all PQCurveType values would expose a forgotten one.

@@ -122,6 +122,19 @@
         Power = 1002,
         Etc = 1100
     }
+    public static class EventSourceCurveExtensions {
+        /// <summary>
+        /// The curve that a PQCurve source stands for, or null when the source is not a curve.
+        /// </summary>
+        public static PQCurveType? ToPQCurveType(this EventSource source) {
+            switch (source) {
+                case EventSource.PQCurveF47: return PQCurveType.SEMI_F47;
+                case EventSource.PQCurveItic: return PQCurveType.ITIC;
+                case EventSource.PQCurveIec: return PQCurveType.IEC_61000_Class3;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// The base is a signed short so that None can be -1, below Off at 0.
     /// </summary>
@@ -178,7 +191,8 @@
     }
     /// <summary>
     /// Each curve code is 102 below its EventSource match: SEMI_F47 0 matches PQCurveF47 102, ITIC
-    /// 1 matches 103, and IEC 2 matches 104.
+    /// 1 matches 103, and IEC 2 matches 104. A plain cast therefore gives a wrong value; convert
+    /// with ToEventSource and ToPQCurveType.
     /// </summary>
     public enum PQCurveType
     {
@@ -186,6 +200,19 @@
         ITIC = 1,
         IEC_61000_Class3 = 2,
     }
+    public static class PQCurveTypeExtensions {
+        /// <summary>
+        /// The event source that reports this curve. Throws when the value is not a defined curve.
+        /// </summary>
+        public static EventSource ToEventSource(this PQCurveType curve) {
+            switch (curve) {
+                case PQCurveType.SEMI_F47: return EventSource.PQCurveF47;
+                case PQCurveType.ITIC: return EventSource.PQCurveItic;
+                case PQCurveType.IEC_61000_Class3: return EventSource.PQCurveIec;
+                default: throw new ArgumentOutOfRangeException(nameof(curve), curve, null);
+            }
+        }
+    }
     public enum SystemLogType : ushort {
         General = 0,
         Module = 1,
